The log polling in the service tests reads the engine log with a plain whole-file read while the service probably still has that file open for writing. Where share modes are enforced, that read can fail with a sharing violation, which breaks the test with an exception instead of a useful log. The tests should read the live log without clashing with its writer.

WaitForLog polls a log file every 200 ms and reads it with File.ReadAllText, both inside the loop and once more for the final return. File.ReadAllText opens the file with read access and allows others only to read. The service is probably still writing engine output to that same log while the test polls, since the engine keeps running until StopService. Windows enforces share modes, and Mono emulates them for files opened within the same process, which is where the service runs here. When those checks apply, the test's open conflicts with the service's write handle. File.Exists is true, ReadAllText throws IOException, and the exception escapes WaitForLog. The test then fails with a sharing violation rather than with an Assert.Contains that shows what was logged, and that defeats the comment about returning the log text.

Retrying on IOException would only hide the conflict and burn polls. A fixed delay would not help either, because the writer stays open for the engine's whole life. The read itself has to declare that it tolerates a writer. I will add a small reader that opens the file through a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, then reads it to the end with a StreamReader. Both reads in WaitForLog will use it, so the loop and the final fallback behave the same. Nothing else changes: the 100 tries, the 200 ms sleep, the File.Exists checks and the "(no log file)" text stay as they are. Allowing Delete as well means a service that rotates or recreates its log does not trip the read either.

Take the OpenConnect script test as an example. While the service holds openconnect.log open to append standard error lines, the present read can throw on the first poll that finds the file, and the test errors out. With the shared read, the same poll returns the text written so far. A later poll sees "connected" and "status 1999 " and returns.

A read can still catch a half-written last line, but the loop simply polls again, so the contents checks are unaffected. No assertion is loosened. The three tests that call WaitForLog keep their exact expectations.

@@ -32,6 +32,15 @@
             return dir;
         }
 
+        static string ReadLog(string file)
+        {
+            // The service keeps its log open for writing while the engine runs, so the read must
+            // allow that writer; File.ReadAllText allows other readers only.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+
         static string WaitForLog(string file, string text)
         {
             // 100 tries of 200 ms give the engine about 20 seconds.
@@ -39,14 +48,14 @@
             {
                 if (File.Exists(file))
                 {
-                    string log = File.ReadAllText(file);
+                    string log = ReadLog(file);
                     if (log.Contains(text))
                         return log;
                 }
                 Thread.Sleep(200);
             }
             // Returning whatever was logged lets a failing Assert.Contains show the text.
-            return File.Exists(file) ? File.ReadAllText(file) : "(no log file)";
+            return File.Exists(file) ? ReadLog(file) : "(no log file)";
         }
 
         [Fact]
